When a table is written with only a catalog or only a schema, and the metadata entry found for it leaves that same part blank, the resolved table loses the part the user wrote. The statement may then point at a different table. A qualifier written in the statement should survive when the metadata has no value for it; where the metadata does give a value, that value should still be used.

ResolveTable looks a table up when its catalog or its schema is null, so a table can arrive with one of the two already written. Once a match is found, the table is rebuilt with TableInfo.GetCatalogName() and TableInfo.GetSchemaName() taken as they come. Nothing compares them with what the table already carried. If the matched entry has null or an empty string for the part the user did write, that part is overwritten with nothing. A step meant to complete a name then makes it less complete.

Take a table Orders written with catalog Sales and no schema, and a metadata entry with a null catalog and schema dbo. The present lines build a table with a null catalog and schema dbo, so Sales is gone. With the new lines the catalog stays Sales and the schema becomes dbo. Now take the same table written with catalog sales in lower case, and an entry that says Sales and dbo. Both the present and the new lines give Sales and dbo, because a value in the metadata still wins.

The simplest alternative is to prefer the written part always and use the metadata only for the missing one. I decide against it because it would change the second example: the table would keep the user's spelling where today it takes the one from the metadata, and later steps probably compare against that spelling. Rejecting an entry with blank parts as no match is also wrong, since it would throw away the schema that the entry does supply. Falling back only for a blank value fixes the loss and leaves the other results alone.

The rule is the same for catalog and schema, so it belongs in one small helper used for both. Blank has to cover the empty string as well as null, since either one erases the written name. The fallback applies only if the statement really has a non-empty part. When neither side has one, the metadata value passes through untouched, so an empty string stays an empty string and null stays null, exactly as now. Name, alias and join are still copied from the table being resolved, and the lookup call itself does not change. ObjectNameResolver constructs this class with a null first argument and an error list, and that keeps working because the constructor is not involved.

Tests should pin down a written catalog with a blank one in the entry, and the mirrored case of a written schema, each with null and with an empty string. One more should confirm that a non-blank metadata value still replaces a written part that differs in case, and another that an unqualified table receives both parts from the entry. Whether a particular metadata source returns blank parts for a filtered lookup still has to be checked per source, but the resolver should not depend on that.

@@ -109,15 +109,21 @@
 			if (!a.IsNestedQueryTable())
 			{
 				// Only non-derived tables missing their catalog or schema are looked up; the known
-				// parts are passed to the lookup.
+				// part, if any, is passed to the lookup and must not get lost in the result.
 				if (a.GetCatalog() == null || a.GetSchema() == null)
 				{
 					TableInfo TableInfo = TableInfoResolver.FindTableInfo(a, d);
 					if (TableInfo != null)
 					{
-						// The rebuilt table keeps its name, alias and join, and takes its catalog
-						// and schema from the metadata.
-						a = new SqlTable(TableInfo.GetCatalogName(), TableInfo.GetSchemaName(), a.GetName(), a.GetAlias(), a.GetJoin());
+						// The rebuilt table keeps its name, alias and join. Its catalog and schema
+						// come from the metadata, except that a part which the metadata leaves
+						// blank stays as the statement wrote it.
+						a = new SqlTable(
+							TableInfoResolver.PickQualifier(a.GetCatalog(), TableInfo.GetCatalogName()),
+							TableInfoResolver.PickQualifier(a.GetSchema(), TableInfo.GetSchemaName()),
+							a.GetName(),
+							a.GetAlias(),
+							a.GetJoin());
 					}
 					return a;
 				}
@@ -139,6 +145,20 @@
 		}
 
 		/// <summary>
+		/// Chooses the catalog or schema of a resolved table. A value from the metadata wins over
+		/// the written one. A null or empty metadata value does not erase a part that the statement
+		/// names; if the statement has no such part either, the metadata value is returned as it is.
+		/// </summary>
+		private static string PickQualifier(string written, string found)
+		{
+			if (string.IsNullOrEmpty(found) && !string.IsNullOrEmpty(written))
+			{
+				return written;
+			}
+			return found;
+		}
+
+		/// <summary>
 		/// Throws for more than one match and returns the single match when there is exactly one.
 		/// An empty or null array gives null, which makes FindTableInfo fall back to views and
 		/// ResolveTable keep the table unchanged.
